The length a settings command works with is only right after its frame has been built. Until then the header reports 12, the bare header size, and the reply check uses the same 12 as its minimum, so a reply far too short for the settings passes the size check. Reading the header or checking a reply should use the length that belongs to the settings, whatever the order of calls. The bytes sent must not change, and once a frame is built its length stays the reference. Settings that cannot be serialised may now fail on reading the header.

The length in this command starts as a placeholder. The constructor stores 12, and the real figure, 12 plus the payload size plus 4, appears only when the line in GetBytes assigns it. Everything that reads _header.Length before that moment sees a number that has nothing to do with the settings the command carries.

Two readers are affected. ValidateResponse compares Data.Length with _header.Length and gives up only if the reply is shorter, so on a command whose frame has not been built the test is against 12. The Header property returns _header as it stands, so it reports 12 as well. In both cases the answer depends on call order, which nothing in the signatures tells a caller.

The 20-byte payload in the existing comment makes a good example. On a fresh command a 12-byte reply is compared as 12 < 12, which is false, so it gets past the size check and goes on to have its fields parsed. A 20-byte reply gets through the same way. If the frame has been built first, the minimum is 36 and both are refused. The same object and the same bytes give two different verdicts.

With the new lines, ValidateResponse first calls MeasureLength, which finds no frame built, asks the settings for their bytes and stores 12 + 20 + 4 = 36. The 12-byte reply is now compared as 12 < 36 and is refused, as is the 20-byte one. A 36-byte reply passes the size check just as it does today. Reading Header on the fresh command yields a length of 36 where it yields 12 now.

The obvious shortcut is to compute the length in the constructor, since the settings arrive there. I don't want that. The constructor only keeps a reference, so a caller is free to finish filling in the object afterwards, and a length taken too early would be wrong again in a less visible way. It would also make construction fail for settings that are not ready to be serialised. So the constructor keeps the bare header size and the measuring happens when somebody needs the figure.

Another option is to refuse every reply until a frame has been built. That closes the gap in the reply check but leaves Header reporting 12, and it turns a full-length reply away merely because of call order. Measuring on demand treats both readers alike and keeps accepting the replies that are long enough.

Once a frame exists, its length has to stand. A reply answers the frame that was built, so if the settings object changes afterwards the check should not drift along with it. That is what _frameBuilt is for: GetBytes sets it right after storing the length, and from then on MeasureLength returns at once. Say the payload grows from 20 to 30 bytes after the frame is built: the minimum stays 36 until GetBytes runs again, and then it becomes 46. Before any frame is built the figure follows the settings on every read, because the flag is still false.

The flag is set only in GetBytes, never in MeasureLength. Had the first measurement latched it, reading Header early and then changing the settings would leave a stale number behind, which is the same kind of order dependence I am trying to remove. The price is that the settings are serialised once per read until the frame is built. For a small parameter block that should not matter.

The extra 4 looks suspicious, since the comment beside it says the length field exceeds the bytes the method appends by exactly that much. I leave it alone. The device probably relies on that value, and this is a question of when the length is known, not of what goes over the wire. I give it a named constant with a comment that says what is true of it, and LengthFor becomes the one place where the sum is formed, so the frame and the check cannot come to disagree. The cast to UInt16 stays as it is too.

Missing settings need a decision. The constructor assigns the argument without checking it, so the field can be null. MeasureLength then returns early and the length remains 12, which is what both readers get today. There is no payload to measure in that case, and throwing from Header or changing the verdict there would be a separate matter.

Settings that throw while being serialised behave differently in the two readers. In ValidateResponse the measurement sits inside the existing try block, next to the size check, so the exception is handled where other failures of that method already are. In Header it reaches the caller, where the property simply returns today. I accept that, because GetBytes needs the same bytes and a made-up length would only hide the fault until later. The comment on the property should say so.

For the rest of the program I expect little to change. The communication handler constructs the command from a settings object cast to a concrete parameter type, and that line compiles and behaves as before because the constructor's signature is untouched. It probably builds the frame before it looks at a reply, in which case the minimum it works with is the same as now. Whether anything reads Header ahead of sending and counts on 12 still has to be checked. The opening comment also has to change, since it states outright that the check depends on GetBytes having run.

A test should use a stub settings object that returns 20 bytes. On a fresh command it should expect Header.Length to be 36, a 12-byte and a 35-byte reply to be refused, and an otherwise well-formed 36-byte reply to be accepted. The same expectations should hold after GetBytes. One more case should build the frame, enlarge the stub to 30 bytes and confirm that the length stays at 36 until the next GetBytes makes it 46. A null settings object should still report 12.

@@ -2,8 +2,9 @@
  * Sends a settings object to the device and checks the reply. The frame is the 12-byte header
  * followed by whatever bytes the STM32_Parameter_Base returns. GetBytes recalculates the header
  * length from that payload on every call, and ValidateResponse uses the same length as the minimum
- * reply size, so the check depends on GetBytes having run first. A reply is accepted only when the
- * magic word and masked command match and it reports frame 1 of 1.
+ * reply size. As long as no frame has been built, Header and ValidateResponse measure the settings
+ * themselves, so the length does not depend on the order of the calls. A reply is accepted only
+ * when the magic word and masked command match and it reports frame 1 of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,44 @@
         private UInt16 _frameCount = 1;
         const UInt16 _defaultTimeout_ms = 200;
         private UInt16 _frameNr = 0;
+        /// <summary>
+        /// Size of the header, from the magic word up to and including the frame count.
+        /// </summary>
+        const int _headerLength = 12;
+        /// <summary>
+        /// Counted in the length field on top of header and payload, although GetBytes appends no
+        /// bytes for it.
+        /// </summary>
+        const int _lengthExtra = 4;
+        /// <summary>
+        /// True once GetBytes has built a frame. From then on the length belongs to that frame and
+        /// only the next GetBytes call replaces it.
+        /// </summary>
+        private bool _frameBuilt = false;
 
 
         public CMD_ICMD_SetDeviceSettings(STM32_Parameter_Base Settings)
         {
             _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("ICMD"), 0);
             _header.Command = (ushort)eSTM32Commands.ICMD_SetDeviceSettings;
-            // Stays 12 until GetBytes replaces it, so a ValidateResponse call before any GetBytes
-            // accepts replies from 12 bytes up.
-            _header.Length = (ushort)12;
+            // Only the bare header size for now. The settings are not serialised here, because the
+            // caller may still change them before the frame is built. MeasureLength adds the
+            // payload as soon as somebody needs the length.
+            _header.Length = (ushort)_headerLength;
             _settings = Settings;
         }
 
+        /// <summary>
+        /// The length in here fits the current settings until GetBytes has built a frame, and that
+        /// frame afterwards. Settings that fail to serialise therefore throw here already.
+        /// </summary>
         public override STM32CommandHeader Header
         {
-            get { return _header; }
+            get
+            {
+                MeasureLength();
+                return _header;
+            }
         }
 
         public UInt16 FrameNr
@@ -75,7 +99,8 @@
             // For a 20-byte settings payload this gives 12 + 20 + 4 = 36, while the array returned
             // below holds 32 bytes. The length field therefore exceeds the bytes this method
             // appends by 4.
-            _header.Length = (UInt16)(12 + payload_.Length + 4); //since this byte-stream has a payload, make sure the payload will fit
+            _header.Length = LengthFor(payload_); //since this byte-stream has a payload, make sure the payload will fit
+            _frameBuilt = true; //replies are checked against this frame from now on
 
             payload.Add((byte)(_header.Header & 0x000000FF));
             payload.Add((byte)((_header.Header >> 8) & 0x000000FF));
@@ -96,12 +121,33 @@
             return payload.ToArray();
         }
 
+        /// <summary>
+        /// Value of the length field for a frame that carries the given payload.
+        /// </summary>
+        private static UInt16 LengthFor(byte[] Payload)
+        {
+            return (UInt16)(_headerLength + Payload.Length + _lengthExtra);
+        }
+
+        /// <summary>
+        /// Brings _header.Length in line with the settings as long as no frame has been built. It
+        /// does not set _frameBuilt, so settings that change before GetBytes are measured again.
+        /// Without settings the length stays at the bare header size.
+        /// </summary>
+        private void MeasureLength()
+        {
+            if (_frameBuilt || _settings == null) return;
+
+            _header.Length = LengthFor(_settings.GetBytes());
+        }
+
         public override bool ValidateResponse(byte[] Data)
         {
             try
             {
-                // With the length set by GetBytes, a reply for the 20-byte example must be at
-                // least 36 bytes long.
+                // A reply for the 20-byte example must be at least 36 bytes long, whether or not
+                // GetBytes has been called before.
+                MeasureLength();
                 if (Data.Length < _header.Length) //make sure there are enough bytes
                     return false;
 
